When the player lets go of an object that did not reach its target, it jumps back to where it was picked up within a single frame. That looks abrupt next to the tweened snaps used everywhere else in the scene. Objects should be able to glide back over a short, adjustable time instead. Objects that are not set up for this should keep the instant return they have today.

On release, OnMouseUp shows the cursor, raises ActionUpEvent and then sets base.transform.localPosition straight to GameManager.Instance.is_old_position. That value is the local position OnMouseDown saved. Apart from the drag itself, which sets the position directly every frame, every snap and slide in this script moves through iTween with a time, so the only other instant move is the return after a missed drop. Take a sponge grabbed at local (1, 2, 0) and let go at (3, 3). It reappears at (1, 2, 0) on the next frame.

I want an opt-in switch on the component, smoothReturn, plus a returnTime in seconds that defaults to 0.3. When the switch is set, OnMouseUp runs an iTween.MoveTo with "islocal" true toward the saved position, in the same hash style the file already uses. When it is off, which is the default, the existing assignment runs unchanged. Scene objects that never touch the field therefore behave exactly as now. In the example with the switch on, the sponge travels from (3, 3) back to (1, 2, 0) over 0.3 s with an ease-out.

The tween cannot read GameManager.Instance.is_old_position while it runs, because that value is shared. The next grab of any object overwrites it. So I copy the target into a private returnTarget when the glide starts, and I track a returning flag. An oncomplete callback, return_done, clears the flag. A second problem is a re-grab during the glide. OnMouseDown would save a point halfway along the path as the new start, and the glide would keep pulling against the drag. To prevent both, OnMouseDown first checks returning. If it is set, it stops the tween, puts the object on returnTarget, clears the flag and only then carries on as today. Calling iTween.Stop on the whole object is safe there. The glide is only started when the object has no other tween, and no new tween can start on it without a drag.

That last condition handles the sponges. spunch_back slides a sponge away during the drag and leaves its DragSpn in place. If the player releases before that 1 s move ends, a second MoveTo would fight it. So the glide runs only when iTween.Count reports no tweens on the object. Otherwise OnMouseUp falls back to the instant assignment, exactly as today. Items that reach their target never get to OnMouseUp, because their component is destroyed, so their snaps are untouched. If the component is destroyed mid-glide, iTween's completion message simply finds no receiver.

A test should check three things. With the switch off, release restores is_old_position in the same frame. With it on, the object reaches the saved local position after returnTime and returning ends false. A grab during the glide starts from the saved position, not from the point where it was caught.

@@ -50,11 +50,49 @@
 	public event Action ActionUpEvent;
 
 	/// <summary>
+	/// When set, a released object glides back to its start position over returnTime seconds
+	/// instead of jumping there. Off by default, so objects keep the instant return.
+	/// </summary>
+	public bool smoothReturn;
+
+	/// <summary>
+	/// Length in seconds of the glide back used when smoothReturn is set.
+	/// </summary>
+	public float returnTime = 0.3f;
+
+	/// <summary>
+	/// The local position a running glide heads for. It is kept here because the start position on
+	/// GameManager is shared and can be overwritten by the next grab.
+	/// </summary>
+	private Vector3 returnTarget;
+
+	/// <summary>
+	/// True while the glide back is running.
+	/// </summary>
+	private bool returning;
+
+	/// <summary>
+	/// Called by iTween when the glide back has finished.
+	/// </summary>
+	private void return_done()
+	{
+		returning = false;
+	}
+
+	/// <summary>
 	/// Starts a drag: it stores the grab offset, hides the cursor, notifies subscribers and saves
 	/// the local position that OnMouseUp restores.
 	/// </summary>
 	private void OnMouseDown()
 	{
+		// A grab during the glide back ends it at its target first, so the start position saved
+		// below is the real one and not a point partway along the way back.
+		if (returning)
+		{
+			iTween.Stop(base.gameObject);
+			base.transform.localPosition = returnTarget;
+			returning = false;
+		}
 		// Example: with the object at (1, 2) and the cursor mapping to (0.5, 1.5), the offset is
 		// (0.5, 0.5). A later cursor point of (3, 3) then puts the object at (3.5, 3.5).
 		offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -397,7 +435,18 @@
 		{
 			this.ActionUpEvent();
 		}
-		base.transform.localPosition = GameManager.Instance.is_old_position;
+		if (smoothReturn && iTween.Count(base.gameObject) == 0)
+		{
+			// Glides back instead of jumping. An object that already has a tween running, such as
+			// a sponge being sent off, still jumps as before so the two moves do not fight.
+			returnTarget = GameManager.Instance.is_old_position;
+			returning = true;
+			iTween.MoveTo(base.gameObject, iTween.Hash("x", returnTarget.x, "y", returnTarget.y, "z", returnTarget.z, "time", returnTime, "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "return_done"));
+		}
+		else
+		{
+			base.transform.localPosition = GameManager.Instance.is_old_position;
+		}
 		// Each sponge stops the shared scrubbing sound on release; the five checks differ only in
 		// the name tested.
 		if (base.gameObject.transform.name == "Spunch" && GameObject.Find("Spunch_S").audio.isPlaying)
